Registering ADO.NET providers for the designer is awkward and easy to get wrong. The type names have to be written out by hand as strings, one provider still needs an array, and registering the same invariant name twice leaves both entries in the settings, so an application cannot cleanly override a provider set up earlier.

Callers should be able to describe a provider by its .NET types, with open generic types refused, and pass providers without building an array. Each invariant name, compared exactly, should be held once: the latest registration replaces the earlier one entirely, in its original position. Existing calls must keep compiling.

Provider registration today is an append and nothing more. UseDataProviders walks the array it receives and calls dataProviders.Add for each entry, and the comment on the field says outright that repeated calls append and duplicates are not filtered. CreateConfiguration then hands that same collection to DesignerContext. Whatever was registered, in whatever number, is what the designer gets.

That matters because of how settings get filled in. UseDesigner takes an Action<DesignerSettings> and calls CreateConfiguration on the settings object it builds, so an application's shared setup and its own overrides probably run against one instance. Suppose shared code registers "Main" with "A.Factory, A" and the application then registers "Main" with "B.Factory, B". The collection holds two entries, both named "Main". Which one takes effect is left to the code that consumes them, and the settings themselves give no answer.

An invariant name is meant to identify a provider, so two entries under one name are a contradiction and not extra information. I want the settings to resolve it, with the latest registration winning. UseFileStore and UseCustomStore probably set the same expectation for the resource store, since there is a single _resourcesService field for the service. With the new rule the example ends with one "Main" entry, pointing at "B.Factory, B".

I considered refusing a second registration with an exception. It would expose the contradiction, but it would also break applications that register the same list twice and start without trouble in this class today, and it would still leave no way to override. Ignoring the later call is worse, because the application's own choice would vanish silently. Replacement gives an override and keeps those double registrations harmless.

Position needs a decision too. If I removed the old entry and added the new one at the end, overriding one provider would shuffle the rest. Assigning at the index where the match is found avoids that: registering "Main", then "Backup", then "Main" again yields the new "Main" followed by "Backup", where today it yields three entries. Lists without repeated names come out in exactly the order they do now.

The replacement covers the whole entry, the optional adapter included. If the first "Main" carries an adapter type name and the second does not, the result has none. Merging would pair one provider's adapter with another provider's type, which is a combination nobody asked for. The comments state this, because someone overriding only the provider type has to repeat the adapter if they still want it.

Names are compared with StringComparison.Ordinal. Ignoring case would be friendlier to a typo, but it would also make "Main" and "main" collapse into one, and the code that later looks providers up may well treat them as distinct. An exact comparison only removes entries that are certainly the same name. A linear search is enough here, since an application registers a handful of providers at startup. Swapping the Collection for a dictionary would change what DesignerContext receives and would put the order in doubt, so the field keeps its type.

The other half of the awkwardness is the strings. The constructor stores an assembly-qualified name exactly as typed, and a misspelt assembly or namespace goes into the struct unnoticed. When the application references the provider's assembly, the compiler already knows the type, so FromType takes Type values and reads AssemblyQualifiedName from them. The string constructor stays for providers that are known only by name, for example from configuration. One caveat is that a name taken from a type loaded in an unusual way may not resolve by name later; the string form has the same limit.

I make this a static method and not a second constructor. A constructor overload with a Type in the second position would make a call such as new DataProviderInfo("Main", null) ambiguous. That call is wrong at run time, but a test could reasonably contain it, and it should go on compiling. FromType passes through the existing constructor, so a type-based description is stored in the same three fields as a hand-written one and nothing downstream needs to tell them apart.

Two kinds of type need care. A missing provider type raises ArgumentNullException for providerType, in line with how the constructor reports its required arguments, while a missing adapter type simply yields a null adapter name. A type with open generic parameters cannot be instantiated, so it raises ArgumentException naming the offending argument: FromType("Main", typeof(List<>)) fails on the spot for providerType instead of putting an unusable name into the settings. The same check applies to the adapter.

For the single-provider case I mark the providers parameter as params. Callers that pass an array compile and behave as before, a null array is still ignored because that check stays in place, and a call with one DataProviderInfo no longer needs an array around it. A separate singular method would do the same job under a second name, which seems unnecessary. A call with no arguments becomes legal and does nothing, since the loop has nothing to visit.

Tests should pin the replacement across two calls and also within a single array, the kept position with another provider in between, the dropped adapter, and "Main" and "main" staying separate. For FromType they should compare the three fields with the types' AssemblyQualifiedName values, cover the omitted adapter, and check both exceptions with their parameter names. One more test should pass a null array and confirm that nothing is registered and nothing is thrown.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Describes an ADO.NET provider to register; the invariant name and the assembly-qualified
-    /// type name are required, while the adapter type is optional.
+    /// type name are required, while the adapter type is optional. Use <see cref="FromType"/> when
+    /// the types are referenced by the application, so that their names need not be written by hand.
     /// </summary>
     public struct DataProviderInfo
     {
@@ -26,6 +27,31 @@
             AssemblyQualifiedName = assemblyQualifiedName;
             AdapterAssemblyQualifiedName = adapterAssemblyQualifiedName;
         }
+
+        /// <summary>
+        /// Describes a provider by its .NET types instead of their assembly-qualified names.
+        /// </summary>
+        /// <param name="invariantName">Invariant name of the provider.</param>
+        /// <param name="providerType">Type whose assembly-qualified name identifies the provider.</param>
+        /// <param name="adapterType">Optional adapter type.</param>
+        public static DataProviderInfo FromType(string invariantName, Type providerType, Type adapterType = null)
+        {
+            if (providerType == null)
+                throw new ArgumentNullException(nameof(providerType));
+
+            var providerName = GetQualifiedName(providerType, nameof(providerType));
+            var adapterName = adapterType == null ? null : GetQualifiedName(adapterType, nameof(adapterType));
+            return new DataProviderInfo(invariantName, providerName, adapterName);
+        }
+
+        private static string GetQualifiedName(Type type, string parameterName)
+        {
+            // A type with open generic parameters can never be instantiated, so it is refused here
+            // rather than when the provider is first needed.
+            if (type.ContainsGenericParameters)
+                throw new ArgumentException("Type with open generic parameters cannot be used as a data provider type", parameterName);
+            return type.AssemblyQualifiedName;
+        }
     }
 
     /// <summary>
@@ -36,7 +62,8 @@
         private IResourcesService _resourcesService;
 
         /// <summary>
-        /// Providers only accumulate; repeated calls append, and duplicates are not filtered.
+        /// Holds one provider per invariant name, in the order in which the names were first registered;
+        /// a later registration of the same name takes the place of the earlier one.
         /// </summary>
         private System.Collections.ObjectModel.Collection<DataProviderInfo> dataProviders = new System.Collections.ObjectModel.Collection<DataProviderInfo>();
 
@@ -72,16 +99,19 @@
         /// Using this method you can additionally configure ADO.NET providers required to connect to databases.
         /// All you need to do is to provide details about them and Designer will register these providers while initialization.
         /// </summary>
-        /// <param name="providers"><see cref="DataProviderInfo"/> list of data providers needed to connect to databases.</param>
-        public void UseDataProviders(DataProviderInfo[] providers)
+        /// <remarks>
+        /// Can be called repeatedly. A provider whose invariant name is already registered replaces the earlier one
+        /// entirely, including its adapter type. Invariant names are case-sensitive.
+        /// </remarks>
+        /// <param name="providers">One or more <see cref="DataProviderInfo"/> data providers needed to connect to databases.</param>
+        public void UseDataProviders(params DataProviderInfo[] providers)
         {
             // A null array is ignored rather than treated as an error.
             if (providers != null)
             {
                 for (int i = 0; i < providers.Length; i++)
                 {
-                    var providerInfo = providers[i];
-                    dataProviders.Add(providerInfo);
+                    RegisterDataProvider(providers[i]);
                 }
             }
         }
@@ -101,5 +131,24 @@
             // configured, rather than on the first request.
             return new DesignerContext(_resourcesService ?? throw new Exception("Resources service is not properly configured"), Prefix, dataProviders);
         }
+
+        /// <summary>
+        /// Adds the provider, or puts it in place of the one registered under the same invariant name.
+        /// </summary>
+        private void RegisterDataProvider(DataProviderInfo providerInfo)
+        {
+            for (int i = 0; i < dataProviders.Count; i++)
+            {
+                if (string.Equals(dataProviders[i].InvariantName, providerInfo.InvariantName, StringComparison.Ordinal))
+                {
+                    // The whole entry is replaced at its own index: nothing is merged from the
+                    // earlier registration, and the other providers keep their order.
+                    dataProviders[i] = providerInfo;
+                    return;
+                }
+            }
+
+            dataProviders.Add(providerInfo);
+        }
     }
 }
